The save dialog keeps the user's choice twice: once in the two check box states, and again in a combined option that every click has to rebuild in the right order. The toggling code is also written out once per flag. A missed or misordered rebuild would let the dialog show one thing and return another. We want the check box states to be the only record of the choice, with one shared toggle. If the boxes end up where they started, yes should return the very option passed in, even after clicks. Otherwise the yes, no and cancel results stay the same.

The dialog holds three models for two facts. `grsSM` and `ufnSM` carry the selection of each check box as a `BoolOption`, and `saveOptionSM` carries a `SaveFileOption` that is meant to say the same thing in combined form. The third one starts as the option handed to the constructor and is replaced on every click. When the user answers yes, `tryShow` reads only that third model and never looks at the two that describe the check boxes.

That arrangement works today, but only because each click handler does two things in a fixed order. It first flips its flag, then calls `updateSaveOptionSM`. The comment on the grs handler spells this out: the reverse order would store the old value. When a comment has to defend the order of two calls like that, the state is probably held in one place too many. I would rather remove the need for the rule than keep explaining it.

The second awkwardness is repetition. `changeGrs` and `changeUfn` are the same four-way branch over false, true, none and anything else, differing only in which model they touch. `updateSaveOptionSM` then has two more matching branches, each with an empty body for the false or none case. Anyone who corrects the handling of one flag has to remember the other, and nothing in the code would point out that they forgot.

So I make the two flag models the only record of what the user chose. A click flips one model and does nothing else. The combined option is worked out once, in `getChosenOption`, at the point where yes is handled. There is no longer an intermediate copy that can be stale, so the order of calls inside a click handler stops mattering, because there is only one call left.

The alternative the code itself suggests is the opposite one: keep `saveOptionSM` as the single record and derive the two selections from it. I decide against that because each check box takes a model as its selected state, so the flags need to exist as models of their own anyway. Deriving them would need some mapping between models, and I see nothing in these lines that offers one. Dropping the combined model costs far less.

For the repetition, one `toggleFlag` takes the model to flip. I keep its four branches exactly as `changeGrs` has them: false becomes true, true becomes false, none stays none, and any other value raises `Err.err()`. The comment above the method already describes that behaviour and remains correct. I could drop the none case, since `updateSM` runs in the constructor before the panel is built, but these models are created with none and I prefer not to mix a tightening into this work.

Reading a flag gets the same treatment. `isFlagSet` turns a flag model into a plain bool, with none counted as false and an unexpected value raising an error, which is the rule both halves of `updateSaveOptionSM` follow now. With bools in hand, the assembly of the option becomes two short conditions, and the empty branches disappear.

One detail needs care: what yes returns when nothing was clicked. At present `saveOptionSM` still holds the constructor's argument in that case, so the caller gets back the same object it passed in. If I always built a fresh option, that would quietly change. I therefore compare both flags with `option.getUfn()` and `option.getGrs()` first, and return `this.option` itself when they agree.

That comparison has one effect a caller could notice. Take an option with grs and ufn both true, where the user clears grs and then sets it again. Today the second click leaves a fresh option built from `create(false, false)`, then `setUfn(true)`, then `setGrs(true)`. With the new lines both flags match the original, so yes returns the original object. The flag values are identical; only the identity of the object differs, and it now agrees with the case where nobody touched the check boxes.

A single click gives the same answer before and after. With both flags true and one click on grs, the present code sets `grsSM` to false and immediately stores `create(false, false).setUfn(true)`. The new code only sets `grsSM` to false; on yes, ufn reads true and grs reads false, grs differs from the option, and the same expression is built. The result has ufn set and grs clear in both versions. With grs false and ufn true at the start, clearing ufn gives a plain `create(false, false)` both ways.

When building a fresh option I deliberately keep starting from `create(false, false)` and applying the setters, rather than passing the two bools to `create`. The order of its parameters cannot be told from a call with two equal arguments, and swapping the flags by accident would be a nasty mistake. The setters name the flag they set. Their results are assigned back, as now, so they probably return a new object rather than altering the old one.

Reading the flags later is safe as far as I can tell from the flow. `tryShow` already reads `saveOptionSM` only after the dialog has produced its result, so the choice is already expected to be final by then. I simply read two models at that moment instead of one. The no branch does not consult the flags at all: it creates an option with both flags false whatever the check boxes show, and I leave it alone.

Several comments have to follow. The overview at the top describes the rebuild on each click, the field documentation describes `saveOptionSM`, and the grs handler explains the order that no longer exists. The `option` field also gains a role, since it can itself be the answer, and the public `tryShow` should say so. I leave the constructor's remark about filling the flag models before the check box panel is built, because that requirement still holds.

A test should pin down the result of yes for an option with both flags set: no click returns the same instance, one click on grs leaves only ufn, one click on ufn leaves only grs, clicks on both leave neither, and two clicks on one box return the same instance again. It should also check that no still gives both flags false after clicks, and that cancel still gives null. Driving this may need a stand-in for the message box, which still has to be checked.

@@ -2,9 +2,9 @@
  * Asks whether to save, with yes, no and cancel buttons, showing an explanatory text above two
  * check boxes that each toggle one flag of a SaveFileOption. The constructor copies the incoming
  * option's two flags into grsSM and ufnSM and builds the panel; tryShow then hands that panel to
- * CustomMsgBox. Each check box proc flips its own flag model and then rebuilds saveOptionSM from
- * both flag models, so after any click saveOptionSM matches the check boxes. Yes returns that
- * option, no returns one with both flags false, and cancel returns null.
+ * CustomMsgBox. Each check box proc only flips its own flag model. Yes works out the option from
+ * both flag models once the dialog is answered, and gives back the passed-in option itself when
+ * they still match it; no returns one with both flags false, and cancel returns null.
  */
 using System.Collections.Generic;
 using java.util;
@@ -28,22 +28,16 @@
 		private readonly ParentComp pc;
 		
 		/// <summary>
-		/// The option passed in; it sets the initial flags and decides which check boxes are
-		/// enabled.
+		/// The option passed in; it sets the initial flags, decides which check boxes are enabled,
+		/// and is itself the answer on yes when neither flag differs from it.
 		/// </summary>
 		private readonly SaveFileOption option;
 		
 		
 		/// <summary>
-		/// Holds the SaveFileOption returned on yes; it starts as the passed-in option and is
-		/// replaced on each check box click.
-		/// </summary>
-		private readonly SimpleModel saveOptionSM;
-		
-		
-		/// <summary>
 		/// Check box selection state as a BoolOption, set to true or false from the option by
-		/// updateSM.
+		/// updateSM and flipped on each click. Together with grsSM it is the only record of what
+		/// the user chose.
 		/// </summary>
 		private readonly SimpleModel ufnSM;
 		
@@ -61,7 +55,6 @@
 			this.option = option;
 			this.dictionary = dictionary;
 			
-			this.saveOptionSM = new SimpleModel(option);
 			this.grsSM = new SimpleModel(BoolOption.createNone());
 			this.ufnSM = new SimpleModel(BoolOption.createNone());
 			// The flag models must be filled before getcheckBoxPanel passes them to the check
@@ -97,7 +90,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the chosen option, or null if the user cancelled or closed the dialog.
+		/// Returns the chosen option, or null if the user cancelled or closed the dialog. On yes
+		/// with both check boxes as they started, this is the same object that was passed in.
 		/// </summary>
 		public static SaveFileOption tryShow(ParentComp pc, CompsFactory cFactory, SaveFileOption option, Dictionary dictionary)
 		{
@@ -113,7 +107,7 @@
 			SaveFileOption res;
 			if (result.isYES())
 			{
-				res = (SaveFileOption) this.saveOptionSM.get();
+				res = this.getChosenOption();
 			}
 			else if (result.isNO())
 			{
@@ -160,20 +154,20 @@
 		/// Toggles true to false and false to true; a none value stays none, and any other value
 		/// raises an error.
 		/// </summary>
-		private void changeGrs()
-		{
-			BoolOption grsBO = (BoolOption) this.grsSM.get();
-			if (grsBO.isFalse())
-			{
-				this.grsSM.set(BoolOption.createTrue());
-			}
-			else if (grsBO.isTrue())
-			{
-				this.grsSM.set(BoolOption.createFalse());
-			}
-			else if (grsBO.isNone())
-			{
-				this.grsSM.set(BoolOption.createNone());
+		private static void toggleFlag(SimpleModel flagSM)
+		{
+			BoolOption flagBO = (BoolOption) flagSM.get();
+			if (flagBO.isFalse())
+			{
+				flagSM.set(BoolOption.createTrue());
+			}
+			else if (flagBO.isTrue())
+			{
+				flagSM.set(BoolOption.createFalse());
+			}
+			else if (flagBO.isNone())
+			{
+				flagSM.set(BoolOption.createNone());
 			}
 			else
 			{
@@ -187,62 +181,61 @@
 			return proc;
 		}
 		
-		private void changeUfn()
-		{
-			BoolOption ufnBO = (BoolOption) this.ufnSM.get();
-			if (ufnBO.isFalse())
-			{
-				this.ufnSM.set(BoolOption.createTrue());
-			}
-			else if (ufnBO.isTrue())
-			{
-				this.ufnSM.set(BoolOption.createFalse());
-			}
-			else if (ufnBO.isNone())
-			{
-				this.ufnSM.set(BoolOption.createNone());
+		/// <summary>
+		/// Reads a flag model as a bool, treating none like false; any other value raises an
+		/// error.
+		/// </summary>
+		private static bool isFlagSet(SimpleModel flagSM)
+		{
+			BoolOption flagBO = (BoolOption) flagSM.get();
+			bool res;
+			if (flagBO.isTrue())
+			{
+				res = true;
+			}
+			else if (flagBO.isFalse() || flagBO.isNone())
+			{
+				res = false;
 			}
 			else
 			{
 				throw Err.err();
 			}
-		}
-		
-		
-		/// <summary>
-		/// Builds a fresh option from both flags, treating none like false. For example, ufn true
-		/// with grs none gives create(false, false).setUfn(true), so only ufn is set.
-		/// </summary>
-		private void updateSaveOptionSM()
-		{
-			BoolOption ufnBO = (BoolOption) this.ufnSM.get();
-			BoolOption grsBO = (BoolOption) this.grsSM.get();
-			SaveFileOption so = SaveFileOption.create(false, false);
-			if (ufnBO.isTrue())
-			{
-				so = so.setUfn(true);
-			}
-			else if (ufnBO.isFalse() || ufnBO.isNone())
-			{
-			}
-			else
-			{
-				throw Err.err();
-			}
-			
-			if (grsBO.isTrue())
-			{
-				so = so.setGrs(true);
-			}
-			else if (grsBO.isFalse() || grsBO.isNone())
-			{
-			}
-			else
-			{
-				throw Err.err();
-			}
-			
-			this.saveOptionSM.set(so);
+			
+			return res;
+		}
+		
+		
+		/// <summary>
+		/// Works out the option for yes from both flag models as they stand. When they match the
+		/// passed-in option, that option itself is returned; otherwise a fresh one is built. For
+		/// example, starting with both flags set and clearing grs gives
+		/// create(false, false).setUfn(true), so only ufn is set.
+		/// </summary>
+		private SaveFileOption getChosenOption()
+		{
+			bool ufn = SaveFileMsgBoxDialog.isFlagSet(this.ufnSM);
+			bool grs = SaveFileMsgBoxDialog.isFlagSet(this.grsSM);
+			SaveFileOption res;
+			if (ufn == this.option.getUfn() && grs == this.option.getGrs())
+			{
+				res = this.option;
+			}
+			else
+			{
+				res = SaveFileOption.create(false, false);
+				if (ufn)
+				{
+					res = res.setUfn(true);
+				}
+				
+				if (grs)
+				{
+					res = res.setGrs(true);
+				}
+			}
+			
+			return res;
 		}
 		
 		
@@ -342,13 +335,12 @@
 			private SaveFileMsgBoxDialog enclosing_instance;
 			
 			/// <summary>
-			/// Flips the flag first so that updateSaveOptionSM reads the new value; the reverse
-			/// order would store the old one.
+			/// Flips the grs flag and nothing else; getChosenOption reads it when the user answers
+			/// yes.
 			/// </summary>
 			public virtual void run()
 			{
-				enclosing_instance.changeGrs();
-				enclosing_instance.updateSaveOptionSM();
+				SaveFileMsgBoxDialog.toggleFlag(enclosing_instance.grsSM);
 			}
 			
 			public GrsProc(SaveFileMsgBoxDialog enclosing_instance)
@@ -367,12 +359,11 @@
 			private SaveFileMsgBoxDialog enclosing_instance;
 			
 			/// <summary>
-			/// Same order as GrsProc: toggle ufn, then rebuild the combined option.
+			/// Same as GrsProc, for the ufn flag.
 			/// </summary>
 			public virtual void run()
 			{
-				enclosing_instance.changeUfn();
-				enclosing_instance.updateSaveOptionSM();
+				SaveFileMsgBoxDialog.toggleFlag(enclosing_instance.ufnSM);
 			}
 			
 			public UfnProc(SaveFileMsgBoxDialog enclosing_instance)
